The screen navigator can only go forward or drop the top screen. Once an activation has replaced a screen with another, the earlier screen is gone, and once it has changed the phase, dropping the screen does not bring the old phase back. A wrong turn, or a close of the last screen, cannot be taken back exactly.

Let callers step back through recent moves, and forward again until a new move is made, with screens and phase both restored. Existing navigation must give the same results as today, and long sessions must not grow memory without limit.

The navigator holds two pieces of state, the list of screens and the current phase, and both are overwritten in place. In Activate, an Open appends its target, a Goto writes over the last entry, a Close removes it, and an edge that carries a phase then assigns Phase. Nothing keeps what was there before, so the only way back is Pop, which is a different operation from reversing a move.

The difference shows most plainly with a Goto. Take a stack holding only screen A in phase Menu, and an element whose edge is a Goto to B with phase Game. Today the activation leaves the stack at B and the phase at Game. Pop then sees fewer than two entries and returns false, so A is unreachable unless the caller remembered it and pushes it, and that would leave B underneath.

An Open that changes the phase is only half recoverable. From A in Menu, opening B with phase Game gives A, B in Game. Pop takes B away, but it touches only the list, so the client sits on A while the phase still says Game. I do not want to change that: Pop is documented as a return without an activation, and the map screen and the flow view both call it, probably relying on the phase staying put. Reversing a move therefore has to be its own operation.

The third case is the exit. A Close on the root empties the list and Quit becomes true. Push can place a screen again, but if the Close edge carried a phase, that phase remains. With a real step back, the closed screen and the phase before the Close return together, and Quit goes false because it is computed from the count.

The simplest design would be to copy the whole list and the phase before every move. It works, but it copies everything for a change that only ever concerns the top entry. Looking at the moves, each one is a pair: a screen that leaves the top, if any, and a screen that enters it, if any. Open and Push only have an entering screen, Close and Pop only a leaving one, Goto has both. Together with the phase before and after, that describes a move completely, and swapping the two halves gives its inverse.

So I record a small Step with Leaves, Enters, Before and After, and put all changes through one pair of helpers. Move records the step and Apply performs it. Undo calls Apply with the halves swapped and the earlier phase, and Redo calls it with the halves in order and the later phase. For the Goto example the step is A, B, Menu, Game; Undo removes B, adds A and sets Menu, and Redo removes A, adds B and sets Game.

Having a single path matters for correctness, not just tidiness. If Push or Pop still changed the list directly, a later Undo would remove whatever happened to be on top, believing it to be the screen its step brought in. With every change recorded, the top at the time of an Undo is always the one its step left there, so removing the last entry is safe without comparing names.

For going forward I keep the steps in one list with a cursor, _done, that counts those currently in effect. Undo moves it down and Redo moves it up. A new move first cuts off everything past the cursor, because steps that were taken back describe a future that no longer follows from the present screen. Two separate stacks would also do, but one list makes the length limit easier to apply.

An activation can also change nothing: an Open or Goto without a target, or an action that does not move, with no phase on the edge. Activate still returns a transition for those, and I keep that. Recording them would give the caller an Undo that succeeds and visibly does nothing, so Move ignores a step whose two screens are equal when the phase is unchanged too. That also covers a Goto to the very same screen. An edge without a target that does alter the phase is recorded, since there is something to restore. An ignored move leaves the forward steps alone, which is right because the state they start from has not changed.

The history needs a bound. The map screen keeps a navigator for its dialogs and another for its panels, and those probably live as long as the map, with dialogs placed and removed over and over. An unbounded list would grow throughout a game for steps nobody asks for. I cap it at 128 and drop the oldest when a new one would exceed that. After 129 moves that each change something, 128 calls to Undo succeed and the next returns false, with the state as it was after the first move. Removing from the front of such a short list costs next to nothing.

Existing callers should notice nothing. Stack still exposes the same live list, Activate returns a transition built from the same values, Push still rejects an empty name before touching anything, and Pop still refuses below two entries. CanUndo and CanRedo are there so that a view can enable its controls without attempting the step, and both operations return a bool in the way Pop does.

Several comments stop being true and need mending. The remark that only Push puts a screen back after the stack empties must include Undo. The one saying only a Close empties the stack is no longer exact either, since Redo can replay a Close and Undo can take back a Push made onto an empty stack; saying that a Pop never empties it is both true and what the reader needs there. Quit's summary should speak of the present state, because it can now become false again by stepping back.

Tests should pin the Goto case with a phase change in both directions, an Undo after closing the root that clears Quit, and Pop still leaving the phase alone while Undo after it brings the screen back. They should also check that a fresh move after an Undo makes Redo return false, that an activation which changes nothing adds no step, and that the limit drops the oldest step without disturbing the rest.

@@ -6,12 +6,25 @@
 ///         An Open pushes its target, a Goto replaces the top, a Close pops;
 ///         an edge's phase, when it has one, becomes the current phase.
 ///     </para>
+///     <para>
+///         Every move is remembered, up to a limit: <see cref="Undo"/> takes the
+///         last one back, stack and phase alike, and <see cref="Redo"/> repeats it.
+///     </para>
 /// </summary>
 public sealed class UiNavigator
 {
     readonly UiFlow _flow;
 
     readonly List<string> _stack;
+
+    /// <summary>How many moves are remembered; beyond it the oldest is forgotten.</summary>
+    const int StepLimit = 128;
+
+    /// <summary>The moves made, oldest first; those from <see cref="_done"/> on were taken back.</summary>
+    readonly List<Step> _steps = [];
+
+    /// <summary>How many of <see cref="_steps"/> are in effect.</summary>
+    int _done;
 
     /// <summary><paramref name="start"/> is the screen at the bottom of the stack.</summary>
     public UiNavigator(UiFlow flow, string start, UiPhase phase = UiPhase.Menu)
@@ -29,11 +42,17 @@
     /// <summary>The screen drawn, or null once the stack empties (the flow's exit).</summary>
     public string? Top => _stack.Count == 0 ? null : _stack[^1];
 
-    /// <summary>The phase the last activation left the client in.</summary>
+    /// <summary>The phase the last activation, undo or redo left the client in.</summary>
     public UiPhase Phase { get; private set; }
 
-    /// <summary>True once a Close popped the stack empty — the flow exited.</summary>
+    /// <summary>True while the stack is empty — a Close popped the root and the flow exited.</summary>
     public bool Quit => _stack.Count == 0;
+
+    /// <summary>True while a remembered move can be taken back.</summary>
+    public bool CanUndo => _done > 0;
+
+    /// <summary>True while a move taken back can be repeated.</summary>
+    public bool CanRedo => _done < _steps.Count;
 
     /// <summary>The recorded edges of the screen drawn that an activation of <paramref name="element"/> could fire.</summary>
     public IReadOnlyList<UiFlowEdge> EdgesOf(string element)
@@ -52,7 +71,7 @@
     /// </summary>
     public UiTransition? Activate(string element, Func<IReadOnlyList<UiFlowEdge>, UiFlowEdge?>? choose = null)
     {
-        // Once the stack is empty nothing fires; only Push puts a screen back.
+        // Once the stack is empty nothing fires; only Push or Undo puts a screen back.
         if (Top is not { } from)
             return null;
 
@@ -64,29 +83,31 @@
         if ((choose ?? Default)(edges) is not { } edge)
             return null;
 
+        string? leaves = null;
+        string? enters = null;
         switch (edge.Action)
         {
             // An Open or Goto without a target falls through: the stack stays, but the phase still
             // changes and a transition is returned.
             case UiFlowAction.Open when edge.Target is { } target:
-                _stack.Add(target);
+                enters = target;
 
                 break;
 
             case UiFlowAction.Goto when edge.Target is { } target:
-                _stack[^1] = target;
+                leaves = from;
+                enters = target;
 
                 break;
 
             case UiFlowAction.Close:
                 // Close may pop the root, which empties the stack and sets Quit.
-                _stack.RemoveAt(_stack.Count - 1);
+                leaves = from;
 
                 break;
         }
 
-        if (edge.Phase is { } phase)
-            Phase = phase;
+        Move(leaves, enters, edge.Phase is { } phase ? phase : Phase);
 
         // From is the screen drawn before the move.
         return new UiTransition(from, element, edge.Action, edge.Target, edge.Via, edge.Phase, edge.Message);
@@ -96,22 +117,80 @@
     public void Push(string screen)
     {
         ArgumentException.ThrowIfNullOrEmpty(screen);
-        _stack.Add(screen);
+        Move(null, screen, Phase);
     }
 
     /// <summary>
     ///     A return: the top screen leaves without an activation. Refused at
-    ///     the root — only <see cref="Activate"/>'s Close empties the stack.
+    ///     the root — a Pop never empties the stack. The phase stays.
     /// </summary>
     public bool Pop()
     {
         if (_stack.Count < 2)
             return false;
 
-        _stack.RemoveAt(_stack.Count - 1);
+        Move(Top, null, Phase);
 
         return true;
     }
+
+    /// <summary>
+    ///     Takes back the last move — an activation, a <see cref="Push"/> or a
+    ///     <see cref="Pop"/> — with its phase. False when none is remembered.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+            return false;
+
+        var step = _steps[--_done];
+        Apply(step.Enters, step.Leaves, step.Before);
+
+        return true;
+    }
+
+    /// <summary>Repeats the move last taken back. False when there is none, or a new move was made since.</summary>
+    public bool Redo()
+    {
+        if (!CanRedo)
+            return false;
+
+        var step = _steps[_done++];
+        Apply(step.Leaves, step.Enters, step.After);
+
+        return true;
+    }
+
+    /// <summary>Makes a move and remembers it; one that changes neither stack nor phase is not remembered.</summary>
+    void Move(string? leaves, string? enters, UiPhase phase)
+    {
+        if (leaves == enters && phase == Phase)
+            return;
+
+        // A new move drops whatever was taken back before it.
+        _steps.RemoveRange(_done, _steps.Count - _done);
+        if (_steps.Count == StepLimit)
+            _steps.RemoveAt(0);
+
+        _steps.Add(new Step(leaves, enters, Phase, phase));
+        _done = _steps.Count;
+        Apply(leaves, enters, phase);
+    }
+
+    /// <summary>The screen leaving is always the top one, so its name is not looked up.</summary>
+    void Apply(string? leaves, string? enters, UiPhase phase)
+    {
+        if (leaves is not null)
+            _stack.RemoveAt(_stack.Count - 1);
+
+        if (enters is not null)
+            _stack.Add(enters);
+
+        Phase = phase;
+    }
+
+    /// <summary>One move: the screen that left the top, the one that entered it, and the phase on either side.</summary>
+    readonly record struct Step(string? Leaves, string? Enters, UiPhase Before, UiPhase After);
 
     /// <summary>
     /// Acting edges with the most Seen come first; the sort is stable, so ties keep recorded order.
